A trap currently stays on until some other code turns it off, and once it is off the very next trigger can fire it again. Level designers have no way to give a trap a limited on time, a pause before it can be used again, or a cap on its uses in a round.

Let all three be set per trap in the inspector and enforced by the server. Each must be off by default, so existing traps behave as they do now. A new round should start with a full allowance and no pause left over from the previous round.

At present the base class knows only two things about a trap: whether it is on, and who set it off. ServerActivateTrap checks that isActivated is false, stores the activator and writes 0 to the state. Nothing in that path asks how long ago the trap was last on or how often it has been used, so a character standing in a trigger can probably set a trap off again as soon as it goes off.

The other half of the gap is in SimulateOwner, which only calls its base. The base class therefore never turns a trap off with time. FlameTrap overrides SimulateOwner, probably to run its own warning and flame stages, but any simpler trap has to bring its own timer. A delay, a pause and a use limit are general trap behaviour, so they belong in the base.

I want three inspector values: a number of seconds after which the server switches the trap off, a number of seconds it must rest after going off, and a maximum number of activations per round. Zero or less means the limit is not in force. Since every default is zero, a trap that nobody configures passes the same checks as it does today, and TrapTriggerBase can go on calling ServerActivateTrap with the same argument.

The main design question is where to record that a trap went on or off. Stamping the times inside ServerActivateTrap and ServerForceDesactivateTrap looks obvious, but it misses a subclass that writes the state directly from its own simulation step. It would also count twice if two triggers fire before the local flag catches up, because _localIsActivated flips only in TrapStateChangedCallback. That callback already separates real transitions from repeated writes, so I record there, just after the flag changes and before TrapActivated or TrapDesactivated runs.

Recording on transitions also suits traps with several stages. The flame trap uses 0 for the warning and 1 for the flame, and both count as on. Moving from 0 to 1 leaves the flag as it is, so it neither adds a use nor restarts the on time. The automatic delay therefore covers the whole on period, warning included.

The callback runs on clients as well, where the state arrives by replication. The limits are a server decision, so both recording methods return early unless BoltNetwork.isServer is true. Clients need no extra replicated field, because all they see is the trap going on and off. Adding a property to the state would change the network protocol for no gain here.

The automatic switch-off goes in SimulateOwner and calls ServerForceDesactivateTrap instead of writing the state itself, so a subclass override of that method still takes part. I require both the local flag and the server value to be on. The flag proves that the recorded start time belongs to this activation, and the server value stops repeated calls while a switch-off is waiting for its callback. Time.time is enough, since the server compares only its own clock readings.

This part has one catch: a subclass that overrides SimulateOwner without calling the base will not get the automatic delay. I put that in the method's comment. Whether FlameTrap calls the base there still has to be checked before anyone sets a delay on it, though with the default of zero nothing is lost. The pause and the use limit do not depend on that method.

The check for the pause and the limit sits in its own protected virtual method, which ServerActivateTrap calls next to the isActivated test. A refused activation stores no activator and writes no state, just like a call on a trap that is already on. Keeping the check separate lets a special trap add a rule without copying the activation code. FlameTrap's override of ServerActivateTrap may do some work of its own around the base call, and that is worth a look before limits are set on flame traps.

Round restart needs the most care. ServerRoundRestarted turns the trap off, but the matching transition is seen only when the callback runs. If I merely cleared the cooldown there, the late callback would start a fresh one inside the new round. So the reset also remembers whether the trap was on, and the next switch-off skips its cooldown once. The reset runs before the forced switch-off, so it would hold even if the callback fired at once.

As an example, take a pause of 5 seconds and a trap that goes off at time 20. Today a trigger at 22 finds isActivated false and writes 0, so the trap fires again. With the new check the pause ends at 25, so the call at 22 does nothing, while a call at 25 goes through because the comparison accepts equality. If a new round begins at 23, the end time is cleared to 0 and a trigger right after that works.

For the use limit, take a maximum of 2. After the second switch-on the count is 2, and once the trap has gone off, a third call is refused because 2 is not below the maximum. The restart sets the count back to 0. If the trap is on when the round changes, that earlier activation is not charged to the new round, since counting happens only when a trap goes on.

One corner stays as it is. If a trap is set off just before a restart and the callback has not yet run, the forced switch-off still depends on isActivated and passes the trap by. The trap then comes on in the new round and counts as its first use. That timing already exists today, and changing the rule for forced switch-offs is a separate decision, so I leave it alone.

Tests should first pin down that with all values at zero, a trap stays on until told otherwise and can be fired again straight after going off. Then each limit needs a case of its own: off after the delay, refused during the pause and accepted at its end, refused past the maximum. The restart deserves two cases, one with the trap on and one with it resting, both ending with a trap that is ready at once. A staged trap moving from 0 to 1 should count as a single use.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Trap whose on/off state is replicated as trapState: -1 is off and any value of 0 or more counts
-/// as on.
+/// as on. The server can optionally switch the trap off after a delay, make it rest before it can be
+/// activated again, and cap how often it is activated in one round.
 /// </summary>
 public class TrapsBase : Bolt.EntityBehaviour<ITrapsBase>
 {
+	// Server limits, set per trap in the inspector. Zero or less turns a limit off.
+	[Header("Server limits (0 = off)")]
+	[Tooltip("Seconds the trap stays on before the server switches it off.")]
+	public float autoDeactivateDelay = 0f;
+	[Tooltip("Seconds after switching off during which the trap cannot be activated again.")]
+	public float rearmCooldown = 0f;
+	[Tooltip("How many times the trap can be activated in one round.")]
+	public int maxActivationsPerRound = 0;
+
 	public int trapState
 	{
 		get { return state.trapState; }
@@ -31,6 +41,16 @@
 	//references
 	protected CharacterBase _activator;
 
+	//server bookkeeping for the limits
+	private float _activatedAt = 0f;
+	private float _cooldownEndsAt = 0f;
+	private int _activationsThisRound = 0;
+	/// <summary>
+	/// Set when a round restart finds the trap on, so that the switch-off it causes starts no
+	/// cooldown in the new round.
+	/// </summary>
+	private bool _skipNextCooldown = false;
+
 	protected virtual void Awake()
 	{
 		if(BoltNetwork.isServer && GameModeBase.singleton != null)
@@ -63,9 +83,21 @@
 	}
 
 
+	/// <summary>
+	/// Runs the automatic switch-off. Subclasses that override this must call the base for
+	/// autoDeactivateDelay to work.
+	/// </summary>
 	public override void SimulateOwner()
 	{
 		base.SimulateOwner();
+
+		// The local flag confirms that _activatedAt belongs to this activation; the server value
+		// confirms that the trap is not already being switched off.
+		if (autoDeactivateDelay > 0f && _localIsActivated && serverIsActivated
+			&& Time.time >= _activatedAt + autoDeactivateDelay)
+		{
+			ServerForceDesactivateTrap();
+		}
 	}
 
 
@@ -75,8 +107,8 @@
 	/// </summary>
 	public virtual void ServerActivateTrap(CharacterBase activator)
     {
-		//only activate if not already active
-        if (!isActivated)
+		//only activate if not already active and no server limit holds the trap back
+        if (!isActivated && ServerCanActivateTrap())
         {
 			_activator = activator;
             state.trapState = 0;
@@ -84,6 +116,19 @@
     }
 
 
+	/// <summary>
+	/// Whether the server limits allow an activation now. Does not look at the on/off state.
+	/// </summary>
+	protected virtual bool ServerCanActivateTrap()
+	{
+		if (maxActivationsPerRound > 0 && _activationsThisRound >= maxActivationsPerRound)
+		{
+			return false;
+		}
+
+		return Time.time >= _cooldownEndsAt;
+	}
+
 	public virtual void ServerForceDesactivateTrap()
     {
 		//only deactivate if already active
@@ -95,6 +140,7 @@
 
     protected virtual void ServerRoundRestarted()
     {
+        ServerResetLimits();
         ServerForceDesactivateTrap();
     }
 
@@ -113,6 +159,48 @@
     {
 
     }
+
+	/// <summary>
+	/// Gives the trap a full allowance for the new round. Must run before the trap is switched off,
+	/// because that transition is only seen later, in TrapStateChangedCallback.
+	/// </summary>
+	private void ServerResetLimits()
+	{
+		_activationsThisRound = 0;
+		_cooldownEndsAt = 0f;
+		_skipNextCooldown = _localIsActivated;
+	}
+
+	/// <summary>
+	/// Called on the transition itself, so each activation counts once whichever code caused it.
+	/// </summary>
+	private void ServerRecordActivation()
+	{
+		if (!BoltNetwork.isServer)
+		{
+			return;
+		}
+
+		_activatedAt = Time.time;
+		_activationsThisRound++;
+	}
+
+	/// <summary>
+	/// Starts the cooldown however the trap was switched off, except by a round restart.
+	/// </summary>
+	private void ServerRecordDeactivation()
+	{
+		if (!BoltNetwork.isServer)
+		{
+			return;
+		}
+
+		if (rearmCooldown > 0f && !_skipNextCooldown)
+		{
+			_cooldownEndsAt = Time.time + rearmCooldown;
+		}
+		_skipNextCooldown = false;
+	}
 
 	/// <summary>
 	/// Compares the local flag with the server value so a repeated state write does not fire the
@@ -126,6 +214,7 @@
 			if (!serverIsActivated)
 			{
 				_localIsActivated = false;
+				ServerRecordDeactivation();
 				TrapDesactivated();
 			}
 		}
@@ -135,6 +224,7 @@
 			if (serverIsActivated)
 			{
 				_localIsActivated = true;
+				ServerRecordActivation();
 				TrapActivated();
 			}
 		}
